The progress message arguments carry a lower bound, an upper bound and a current value, but nothing keeps the three consistent. A sender that counts one step too far, or starts below the lower bound, hands the receiver a `CurrentVal` outside the declared range. Receivers put that value straight into a progress bar, which refuses such values, so a harmless miscount can break the display. When a real range is declared, `CurrentVal` should always read as a value inside it, whatever order the three are assigned in. Messages without a range must read exactly as they do today.

`minVal`, `MaxVal` and `CurrentVal` are three plain auto-properties. The comments on the first two describe them as the lower and upper limit of the progress bar's range, and the third is the current progress, yet nothing ties them together. Whatever integer goes into `CurrentVal` comes back out, even when it contradicts the range in the same object.

That matters because of how the values are used. One sender fills in `minVal`, `MaxVal` and `CurrentVal` from separate arguments, and the handler assigns `CurrentVal` directly to `progressBar.Value`, then compares it with `progressBar.Maximum`. If that is the standard Windows Forms control, which is probable, setting `Value` outside its minimum and maximum throws `ArgumentOutOfRangeException`. The equality test has its own weakness: a count that steps past the top never equals the maximum, so whatever follows completion would be missed even if the assignment survived.

I could guard each handler instead, but every receiver would have to repeat the same check, while the object already holds all three numbers needed to answer correctly. Throwing on a bad assignment is another option, but it only moves the failure from the display to the worker reporting progress, which is worse for something that is merely a status message. Limiting the value to the nearest bound is the mildest outcome, and it is what a progress bar should show anyway.

The remaining choice is whether to limit on assignment or on reading. On assignment, the result would depend on the order in which properties are set. With a fresh object, assigning 150 to `CurrentVal` first, while both bounds are still 0, would either squash it to 0 or let it through unchecked once `MaxVal` becomes 100. So I keep the assigned number as it is in `m_CurrentVal` and apply the bounds in the getter. This also means that an object whose `MaxVal` is later raised shows the real progress again, because the original number is never lost.

Not every message declares a range. An object with both bounds left at 0 must not have its `CurrentVal` forced to 0, since a sender may set only the current value. I therefore treat the range as meaningful only when `minVal` is strictly less than `MaxVal`. Equal or inverted bounds leave the value untouched, exactly as now. That does mean a range such as 5 to 5 gives no protection, but equal bounds are also what an unset range looks like, and I prefer one simple rule to guessing what was meant.

Some values make the difference concrete. With `minVal` 0, `MaxVal` 100 and `CurrentVal` 101, the getter returns 101 today; afterwards it returns 100, which a bar running from 0 to 100 accepts and which equals its maximum. With the same bounds and -1, it returns -1 today and 0 afterwards. A value of 40 reads as 40 both ways, and so do the two ends, 0 and 100. With both bounds at 0 and `CurrentVal` 7, the result is 7 before and after.

The names, types and public accessors all stay, so code that assigns or reads these properties compiles unchanged. The visible difference is confined to reads that used to fall outside a declared range. A caller that deliberately uses an out-of-range `CurrentVal` as a signal would notice, and that still has to be checked across the receivers, though it seems unlikely given how the value feeds a bar. The remarks on all three properties should state the rule, since the bounds now influence what another property returns.

A test should pin down values below, inside and above a 0 to 100 range, along with both ends. It should assign the three properties in different orders and expect the same answer each time. It should also cover unset, equal and inverted bounds returning the assigned number, and a case where `MaxVal` is raised from 100 to 200 after `CurrentVal` was set to 150, which must read 100 first and 150 afterwards.

@@ -73,20 +73,49 @@
         /// <summary>
         /// 界面显示进度条值域 下限
         /// </summary>
+        /// <remarks>
+        /// 小于 MaxVal 时值域有效，CurrentVal 读出的值不会低于该下限；
+        /// 否则视为未设置值域，CurrentVal 不受限制
+        /// </remarks>
         public int minVal
         { set; get; }
 
         /// <summary>
         /// 界面显示进度条值域 上限
         /// </summary>
+        /// <remarks>
+        /// 大于 minVal 时值域有效，CurrentVal 读出的值不会高于该上限；
+        /// 否则视为未设置值域，CurrentVal 不受限制
+        /// </remarks>
         public int MaxVal
         { set; get; }
 
         /// <summary>
+        /// 值域是否有效（下限小于上限）
+        /// </summary>
+        private bool HasValRange
+        {
+            get { return minVal < MaxVal; }
+        }
+
+        /// <summary>
+        /// 当前进度的原始值，按赋值原样保存
+        /// </summary>
+        private int m_CurrentVal;
+        /// <summary>
         /// 当前进度
         /// </summary>
+        /// <remarks>
+        /// 值域有效时，读出的值限制在 minVal 与 MaxVal 之间（含两端）；
+        /// 值域未设置时，读出的值即赋入的值
+        /// </remarks>
         public int CurrentVal
-        { set; get; }
+        {
+            // The limits are applied on reading, not on assignment, so minVal, MaxVal and
+            // CurrentVal can be set in any order.
+            get { return HasValRange ? LimitToRange(m_CurrentVal) : m_CurrentVal; }
+            set { m_CurrentVal = value; }
+        }
 
         /// <summary>
         /// 是否显示关闭按钮
@@ -131,5 +160,19 @@
             // outside the declared members is kept too.
             set { m_PorcessSowType = value; }
         }
+
+        /// <summary>
+        /// 将进度值限制在 minVal 与 MaxVal 之间（含两端）
+        /// </summary>
+        /// <param name="val">进度值</param>
+        /// <returns>值域内的进度值</returns>
+        private int LimitToRange(int val)
+        {
+            if (val < minVal)
+                return minVal;
+            if (val > MaxVal)
+                return MaxVal;
+            return val;
+        }
     }
 }
